When something goes wrong while placing or looking up a chess figure, the storage manager fails with messages that do not say what went wrong. Asking for an empty cell gives a bare dictionary key error. A cell with no board point gives the same kind of error. If the shared object storage is of the wrong type, the result is a null reference. If no figure is created, a null is quietly filed under the cell and the failure shows up later. Each of these should fail at once, naming the figure type and the cell. Cases that work today must keep working.

The manager has two public ways to fail, and neither explains itself. GetChessFigures reads GameChessFigures[position] straight from the dictionary. For a cell that never received a figure this throws KeyNotFoundException with the framework's generic message. The existing comment even admits this. Someone reading the log learns that a key was missing, but not that it was a board cell or that nothing had been placed on it.

AddChess has three separate ways to fail. First, the constructor fills _storage with an `as` cast of ObjectsStorage<BaseGameObject>.Instance. If that instance is some other type, _storage is null, and the first AddChess call fails with a NullReferenceException that gives no hint about the cast. The constructor comment claims the static fields "hold values" once Instance has been read, which is not quite true for _storage. Second, the point for the cell comes from Strings.UriResourceDictionaryCells[position]. That is probably a dictionary keyed by GameCells, so a cell missing from it gives another anonymous key error. Third, AddGameObject reports the created object through an out parameter, and the present code files whatever comes back, null included. GameManager's very next step is GetChessFigures(cell).transform.parent, so a null figure becomes a NullReferenceException one call later, far from where creation actually failed.

I want each failure reported where it happens and in terms of this class's job: which figure type, which cell, and what was missing. I will keep the exception types callers could already be catching. A missing key stays a KeyNotFoundException in both GetChessFigures and AddChess, and only its text changes. The two cases that today surface as null references become InvalidOperationException. Both describe the state of the storage, not a bad argument, and nobody can sensibly be catching the NullReferenceException they replace.

I considered checking the cast in the constructor, since that is where _storage is assigned. But Instance is also used only for lookups, for example by a display path that calls GetChessFigures and never touches _storage. Throwing from the constructor would break those lookups for a reason that has nothing to do with them. So the check goes in AddChess, the only member that uses _storage. The constructor comment gets fixed to say that _storage can stay null and that AddChess reports it.

For the lookup I switch to TryGetValue. That is a single dictionary access, and it lets me throw my own KeyNotFoundException with the cell in the message. For the cell point I check ContainsKey before indexing, since I don't want to depend on the exact value type of that table here. The message text is built by concatenating the enum values, which print as their names. InvalidOperationException needs System, so the file gets a `using System;` next to the existing System imports.

Here is a concrete example. Calling GetChessFigures(GameCells.A1) before anything is added to A1 currently throws KeyNotFoundException with only the framework's generic wording. With the change it throws KeyNotFoundException saying "No figure has been added to cell A1." Now suppose AddChess(GameTypeEnum.WhiteRook, GameCells.D1) runs and the storage hands back a null figure. Today D1 is mapped to null, the call returns normally, and GetPositionsFigures(WhiteRook) leaves D1 out. With the change the call throws InvalidOperationException, "The object storage did not create a WhiteRook figure for cell D1." The map is untouched, so any figure already on D1 stays where it was.

That last case is the one behavioural change a caller whose call returns normally today can notice. AddChess can no longer place a null into the map. The null filtering in GetPositionsFigures becomes defensive rather than necessary, but its comment is still accurate, so I leave it alone. Normal successful calls behave exactly as before. The existing rule tests, which read E8 and D1 after real placements, get the same figures and the same position arrays. Replacing a figure on an occupied cell still goes through AddToDictionary unchanged. I am also adding exception tags to the XML documentation of AddChess and GetChessFigures, so the contract appears where callers read it.

Tests should pin down a few things. GetChessFigures on an unused cell still throws KeyNotFoundException, now with a message that contains the cell name. Successful placements still return their figures. If the test setup allows the storage to return a null figure, AddChess should throw InvalidOperationException and leave the previous occupant of the cell in place. The missing-cell-point path probably can't be reached with the real cell table, but its message can be checked the same way wherever a test can supply such a cell.

@@ -5,6 +5,7 @@
  */
 namespace Assets.Scripts.Game.Manager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,7 +27,8 @@
         private ChessStorageManager()
         {
            // The static fields are set only here, so they hold values once Instance has been read,
-           // which every instance method call requires.
+           // which every instance method call requires. _storage stays null when the shared storage
+           // is not an ObjectsStorage<BaseGameObject>; AddChess, its only user, reports that case.
            _storage = ObjectsStorage<BaseGameObject>.Instance as ObjectsStorage<BaseGameObject>;
             GameChessFigures = new Dictionary<GameCells, BaseGameObject>();
         }
@@ -42,10 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a figure of the type at the cell's point and files it under that cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared object storage has the wrong type, or it did not create the figure.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">The cell has no point on the board.</exception>
         public void AddChess(GameTypeEnum type, GameCells position)
         {
+            if (_storage == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a " + type + " figure to cell " + position
+                    + ": the shared object storage is not an ObjectsStorage<BaseGameObject>.");
+            }
+
+            if (!Strings.UriResourceDictionaryCells.ContainsKey(position))
+            {
+                throw new KeyNotFoundException(
+                    "Cannot add a " + type + " figure to cell " + position
+                    + ": the cell has no point on the board.");
+            }
+
             BaseGameObject figure;
             _storage.AddGameObject(type, Strings.UriResourceDictionaryCells[position].GetVector3Point(), out figure);
+            if (figure == null)
+            {
+                throw new InvalidOperationException(
+                    "The object storage did not create a " + type + " figure for cell " + position + ".");
+            }
+
             AddToDictionary(position, figure);
         }
 
@@ -59,10 +88,19 @@
             return GameChessFigures.Where(f => f.Value != null && f.Value.ObjectType == type).Select(f => f.Key).ToArray();
         }
 
+        /// <summary>
+        /// The figure filed under the cell.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No figure has been added to the cell.</exception>
         public BaseGameObject GetChessFigures(GameCells position)
         {
-            // The indexer throws KeyNotFoundException for a cell where nothing was added.
-            return GameChessFigures[position];
+            BaseGameObject figure;
+            if (!GameChessFigures.TryGetValue(position, out figure))
+            {
+                throw new KeyNotFoundException("No figure has been added to cell " + position + ".");
+            }
+
+            return figure;
         }
 
         private static void AddToDictionary(GameCells position, BaseGameObject gameObject)
